The background subtraction settings panel lets the user set a threshold for each channel, but the allowed range always comes from the first channel. When channels differ in depth, a deeper channel cannot be given its full range, a shallower one accepts values it can never reach, and a stored threshold above the first channel's limit does not fit the numeric box.

The slider and the numeric box should offer the range of the selected channel. A stored threshold above that range should appear at the limit. Selecting a channel, or receiving a new image definition, must never alter stored thresholds.

The panel shows one threshold at a time, for the channel chosen in m_ComboChannel, yet its limits belong to channel 0 whatever is chosen. When the controls are built, maxthreshold is computed from ChannelBitDepth[0], or is 255 if there are no depths. When the image definition changes, OnUpdateObserver takes ChannelUpperThreshold[0]. OnChannelSelectedIndexChanged loads the threshold of the new channel and leaves both maximums alone.

Take an image whose first channel has 8 bits and whose second has 12. The present limit is 255 for both, so the second channel cannot be set beyond 255 although its data reaches 4095. If 1000 is already stored for it, selecting it assigns 1000 to a numeric box with a maximum of 255. A standard NumericUpDown throws ArgumentOutOfRangeException for that, and LMSNumericUpDown probably does the same. With the range following the channel, the maximum becomes 4095, the tick spacing 819, and the box shows 1000.

The simplest idea is to read the limit from m_ImageDefn each time a channel is selected. The trouble is that there are two sources: bit depth at construction and upper threshold after a definition change. Picking one of them in the selection handler would silently change the range channel 0 has in the other situation. I would rather keep both sources where they are and remember their result per channel, so m_ChannelMaxValues is filled in the same two places and the selection code only looks it up. It is sized by MAX_CHANNELS, like m_ChannelNumbers.

Some channels may carry no usable figure, either because the depth array is short or because an entry is zero. A limit of zero would make the controls useless, so such a channel keeps the limit of the first channel, which is what it gets today. Channel 0 itself comes out exactly as now, including the 255 fallback. For the upper thresholds I go as far as NumChannels; that array probably covers every channel of the image, but this is worth confirming against ImageDefinition.

Changing a maximum has a side effect that matters here. A numeric box whose maximum drops below its value pulls the value down and raises ValueChanged. If that happens outside m_bUpdating, OnBackgroundValueChanged takes it for a user edit and can write the previous channel's clipped number into the newly selected one. So the limits and the value have to change together while m_bUpdating is true. I put that in one method, ShowChannelThreshold, which sets the numeric maximum first, then the track bar maximum and tick spacing, and the value last, when both controls can accept it.

A narrower range also brings a case that does not arise in the same way today. With 12 bits in the first channel and 8 in the second, the present limit of 4095 lets 3000 be stored for the second channel. Under the new limit of 255, assigning 3000 would fail. The shown value is therefore the smaller of the stored threshold and the channel's maximum, here 255, and the stored 3000 stays untouched. The drawback is that the panel shows a number different from the stored one until the user picks another value, but I find that better than rewriting filter parameters because somebody looked at a channel.

In OnUpdateObserver the order has to change as well. FillChannelComboBox selects the first item, which can run the selection handler, so the new limits must be in place before the list is refilled. At present the maximums are set afterwards, outside m_bUpdating, so a shrinking limit can clip the shown value and send the clipped number back to the parameter entry. Loading the limits first and then calling ShowChannelThreshold removes that write. I keep the explicit call after the refill because the combo box may raise no event if its index is already 0.

The other branch of OnUpdateObserver, for changed filter parameters, needs the same limit, since another part of the program could store a threshold above the selected channel's range. There I set m_bUpdating only when the value really is too large. An ordinary value keeps passing through OnBackgroundValueChanged as it does now, where the equality check already stops a repeated Set, so whatever else that handler does for a normal update is not disturbed.

The summary on m_bUpdating says it is true only while OnChannelSelectedIndexChanged loads a threshold. That stops being accurate, so it has to be reworded. Nothing public changes: the process control constructs the panel and switches it with ModuleEnabled, and both work as before.

A test should use channels of 8 and 12 bits and check maximums of 255 and 4095 as the selection moves, in both directions. It should store 3000 for an 8-bit channel, select it, and see 255 displayed with 3000 still in the entry. It should also deliver a definition with a lower upper threshold and confirm that no parameter set is written, and check that a channel with a zero depth gets the limit of the first channel.

@@ -45,10 +45,16 @@
 		/// channels makes that fill throw IndexOutOfRangeException.
 		/// </summary>
 		int[] m_ChannelNumbers = new int[MAX_CHANNELS];
+		/// <summary>
+		/// Largest threshold of each channel, by channel index. Filled from the bit depths in
+		/// InitControl and from the upper thresholds when the image definition changes.
+		/// </summary>
+		decimal[] m_ChannelMaxValues = new decimal[MAX_CHANNELS];
 		bool m_bSameAdjustBackgroundForAllChannels = false;
 		/// <summary>
-		/// True only while OnChannelSelectedIndexChanged loads a stored threshold into the numeric
-		/// box, so that OnBackgroundValueChanged shows the value without writing it back.
+		/// True while ShowChannelThreshold sets the limits and value of a channel, or while
+		/// OnUpdateObserver shows a stored threshold that exceeds the limit, so that
+		/// OnBackgroundValueChanged shows the value without writing it back.
 		/// </summary>
 		bool m_bUpdating = false;
 		/// <summary>
@@ -119,6 +125,13 @@
 				maxthreshold = (uint)(Math.Pow(2, m_ImageDefn.ChannelBitDepth[0]) - 1);
 			else
 				maxthreshold = 255;
+			// A channel without a usable bit depth gets the limit of the first channel.
+			for (int i = 0; i < MAX_CHANNELS; i++)
+			{
+				m_ChannelMaxValues[i] = maxthreshold;
+				if (i < m_ImageDefn.ChannelBitDepth.Length && m_ImageDefn.ChannelBitDepth[i] > 0)
+					m_ChannelMaxValues[i] = (uint)(Math.Pow(2, m_ImageDefn.ChannelBitDepth[i]) - 1);
+			}
 
 			m_ComboChannel.BackColor = System.Drawing.SystemColors.Control;
 			m_ComboChannel.DataSource = null;
@@ -283,12 +296,24 @@
 			int selectedChannelNumber = m_ComboChannel.SelectedIndex;
 			if (m_bSameAdjustBackgroundForAllChannels && (m_ComboChannel.SelectedIndex > 0))		//all channel is always channel 0 if all channel enabled
 				selectedChannelNumber--;	// "All" is always index 0 if notall, so subtract 1 to get actual channel number
-			// The stored threshold of the newly chosen channel is shown. m_bUpdating keeps that
-			// display from being treated as a user edit.
-			int channelNum = m_ChannelNumbers[selectedChannelNumber];
+			ShowChannelThreshold(m_ChannelNumbers[selectedChannelNumber]);
+		}
+
+		/// <summary>
+		/// Gives the value controls the range of the channel and shows its stored threshold, or the
+		/// limit if the threshold is larger. m_bUpdating keeps this from being treated as a user edit.
+		/// </summary>
+		private void ShowChannelThreshold(int channelNum)
+		{
+			decimal maxValue = m_ChannelMaxValues[channelNum];
+			BackgroundSubFilter.ParameterSet backgroundSubFilterParams = m_EntryBackgroundSubFilterParams.Get();
+			decimal threshold = backgroundSubFilterParams.ChannelParamsArray[channelNum].threshold;
 			m_bUpdating = true;
-			BackgroundSubFilter.ParameterSet backgroundSubFilterParams = m_EntryBackgroundSubFilterParams.Get();
-			m_NumUpDownBackground.Value = backgroundSubFilterParams.ChannelParamsArray[channelNum].threshold;
+			m_NumUpDownBackground.Maximum = maxValue;
+			m_TrackbarBackground.Maximum = (int)maxValue;
+			m_TrackbarBackground.TickFrequency = (m_TrackbarBackground.Maximum / 5);
+			// The value comes last, when both controls accept the whole range.
+			m_NumUpDownBackground.Value = Math.Min(threshold, maxValue);
 			m_bUpdating = false;
 		}
 
@@ -327,16 +352,19 @@
 			{
 				m_ImageDefn = m_EntryImageDefn.Get();
 				m_ColorFilterParams = m_EntryBackgroundSubFilterParams.Get();
+
+				// Here the limits come from the upper thresholds, not from the bit depths as in
+				// InitControl. A channel without one gets the limit of the first channel.
+				for (int i = 0; i < MAX_CHANNELS; i++)
+				{
+					m_ChannelMaxValues[i] = m_ImageDefn.ChannelUpperThreshold[0];
+					if (i < m_ImageDefn.NumChannels && m_ImageDefn.ChannelUpperThreshold[i] > 0)
+						m_ChannelMaxValues[i] = m_ImageDefn.ChannelUpperThreshold[i];
+				}
+
+				// Refilling selects the first item, so the limits have to be current by now.
 				FillChannelComboBox();
-
-				decimal maxValue;
-				// Here the limit comes from the first channel's upper threshold, not from its bit
-				// depth as in InitControl.
-				maxValue = m_ImageDefn.ChannelUpperThreshold[0];
-
-				m_NumUpDownBackground.Maximum = maxValue;
-				m_TrackbarBackground.Maximum = (int)maxValue;
-				m_TrackbarBackground.TickFrequency = (m_TrackbarBackground.Maximum / 5);
+				ShowChannelThreshold(m_ChannelNumbers[0]);
 			}
 			if (m_Observer.HasEntryChanged(m_EntryBackgroundSubFilterParams))
 			{
@@ -347,7 +375,11 @@
 				BackgroundSubFilter.ParameterSet filterParams = (BackgroundSubFilter.ParameterSet)m_EntryBackgroundSubFilterParams.Get();
 				// Displays the stored value for the selected channel. Assigning it passes through
 				// OnBackgroundValueChanged, where the equality check prevents a repeated Set.
-				m_NumUpDownBackground.Value = filterParams.ChannelParamsArray[channelNum].threshold;
+				// A value above the channel's range is shown at the limit and not written back.
+				decimal threshold = filterParams.ChannelParamsArray[channelNum].threshold;
+				m_bUpdating = threshold > m_ChannelMaxValues[channelNum];
+				m_NumUpDownBackground.Value = Math.Min(threshold, m_ChannelMaxValues[channelNum]);
+				m_bUpdating = false;
 			}
 		}
 
